The test that covers selecting, moving and deleting blocks is one long fact that chains unrelated steps. A failure early on hides every later check, and each step inherits whatever the step before left behind. It also leaves real gaps. Only the right arrow key is exercised. Dragging a multi-block selection is never tried. Deleting the block at the end of a wire is never tried. Pressing Delete with nothing selected is never tried. Please break this coverage into independent facts, keep every existing check, and add cases for these gaps.

`BlocksAreSelectedMovedAndDeleted` runs four stories in one method on one view. It drops a component and a splitter, drags the component and nudges it with the right arrow key, then rubber-bands both blocks and deletes them. On the now empty model it builds two wired components and deletes the one at the begin of the wire. Finally it drops a far splitter, scrolls and rubber-bands again.

Each story works on its own, but they share state. If the drag offset check fails, the scrolled rubber band is never reached. The scrolled story also only works because the splitter `b`, dropped at (300, 100), was deleted earlier, so the wire story's `d` is the only block near the band.

The coverage is thin in ways the existing lines make obvious. The arrow key case presses `Keys.Right` once and checks `start + new Size(31, 20)`. Down, Left and Up are never pressed. Nothing confirms that the other, unselected block stays put while the selected one is nudged.

The wire deletion case deletes only the block that owns the begin of the wire, and asserts that `BeginParameter` becomes null while `EndParameter` stays on `d`. The mirror case, deleting the block at the end of a wire, is untested. That case is where an off-by-one between begin and end handling would hide.

The rubber band case shows that two blocks get selected and deleted. It never shows that a drag on one block of a multi-selection carries the others along. It also never shows that a wire between moved blocks stays attached.

Pressing Delete with an empty selection is not tested at all. The test also says in a comment that "a drag of zero length on c selects only c" but never asserts it.

I want to split the method into independent facts, each with its own `MainForm` inside its own `using`. That follows how the rest of this class is written: every other fact creates its form and builds its fixture from scratch with `Ui.Drop`, `Ui.Component` or `TwoWiredComponents`. I considered keeping one method and only appending steps, but the chaining is the weakness I am fixing.

A parametrised theory over arrow keys would be tidier. However, the nudge test needs a selected block left by a drag, and the four keys together bring the block back to where the drag left it. A single sequence checks that round trip, so I keep it as one fact.

The first fact keeps the drag from (100, 100) to (130, 120) and the `start + new Size(30, 20)` check. It then presses Right, Down, Left and Up in turn. From start+(30, 20) those give start+(31, 20), start+(31, 21), start+(30, 21) and back to start+(30, 20). It also records `b.Location` before the drag and checks it is unchanged at the end.

The second fact is the rubber band and the Delete prompt. It uses the same drops and the same band from (5, 5) to (400, 130). The prompt text, the "No keeps both" count of 2 and the empty model after Yes stay exactly as they are. Before Delete, it now also checks that the selection holds exactly two entries and contains both blocks. I don't assume the order the view keeps them in.

The third fact is the existing begin-port deletion, unchanged in its checks. It gains an assertion that the zero-length drag on `c` really leaves `c` as the single selected block.

The fourth fact is new and mirrors the third. It uses `TwoWiredComponents`, where `a`'s output y is wired to `b`'s input u. It selects `b` with a zero-length drag at (300, 100) and answers No first. Both blocks must remain, and the wire must still end at `b.LeftParameters[0]`. It then answers Yes. `a` must be the only block left, and the wire must still begin at `a.RightParameters[0]` with a null `EndParameter`.

The fifth fact is new. It selects both wired components with the usual band, asserts two selected, and drags from `a`'s centre (100, 100) to (150, 160). Both blocks must move by (50, 60). A Left press must then give (49, 60) for both. The single connection must still be the same object with its begin and end parameters unchanged. The press lands on the block centre, not a port, so it should move rather than start a wire, as the existing drag of a single block shows.

The sixth fact is new. It drops one component, then presses and releases at (250, 250), a point another fact in this class already treats as empty space. After that the selection must be empty, pressing Delete under a Yes answer must show no message box, and the block must still be there.

The seventh fact is the scrolled rubber band, moved into its own method. It needs a block whose centre is at (300, 100). `Ui.Drop` centres a dropped block on the drop point, as the library-drop fact asserts, so a dropped component there stands in for the old `d`. The worked-through comment about (300, 100) appearing at (100, 100) after scrolling by 200 stays true. The far splitter at (2000, 1500) is still dropped to make the surface scrollable.

Several facts now read the view's selection, so I add a small private `Selected` helper in the class that wraps `Ui.Get<List<Block>>(view, "selectedBlocks")`. I replace the fully qualified `System.Collections.Generic.List<Block>` in the scroll fact with it. That needs `using System.Collections.Generic;` among the imports. `Ui.Get` is already called with a generic type argument and a field name in exactly this way.

`TwoWiredComponents` and `Wire` keep their signatures and behaviour, since other test classes call both.

No existing assertion is dropped or loosened. The method name `BlocksAreSelectedMovedAndDeleted` disappears, but fact method names are not referenced from anywhere, so renaming it to describe its narrower content is safe.

@@ -7,6 +7,7 @@
  * (300, 100), and a wire drawn by starting at one port and releasing over another.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -114,7 +115,7 @@
         }
 
         [Fact]
-        public void BlocksAreSelectedMovedAndDeleted()
+        public void DraggedBlockMovesByTheDragOffsetAndArrowKeysNudgeIt()
         {
             using (MainForm form = Ui.NewMainForm())
             {
@@ -122,25 +123,57 @@
                 Block a = Ui.Drop(view, "Component", 100, 100);
                 Block b = Ui.Drop(view, "Splitter", 300, 100);
                 Point start = a.Location;
+                Point bStart = b.Location;
 
                 // Pressing on the block centre and releasing 30 to the right and 20 down moves the
                 // block by that same offset.
                 Ui.Drag(view, new Point(100, 100), new Point(130, 120));
                 Assert.Equal(start + new Size(30, 20), a.Location);
 
-                // The arrow key nudges the still selected block by one pixel.
+                // Each arrow key nudges the still selected block by one pixel in its own
+                // direction; the four keys together bring it back to where the drag left it.
                 Ui.Call(view, "OnKeyDown", new KeyEventArgs(Keys.Right));
                 Assert.Equal(start + new Size(31, 20), a.Location);
+                Ui.Call(view, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                Assert.Equal(start + new Size(31, 21), a.Location);
+                Ui.Call(view, "OnKeyDown", new KeyEventArgs(Keys.Left));
+                Assert.Equal(start + new Size(30, 21), a.Location);
+                Ui.Call(view, "OnKeyDown", new KeyEventArgs(Keys.Up));
+                Assert.Equal(start + new Size(30, 20), a.Location);
+                // The block that was not selected stays where it was dropped.
+                Assert.Equal(bStart, b.Location);
+            }
+        }
+
+        [Fact]
+        public void RubberBandSelectsBothBlocksAndDeleteAsksFirst()
+        {
+            using (MainForm form = Ui.NewMainForm())
+            {
+                ModelView view = Ui.ActiveView(form);
+                Block a = Ui.Drop(view, "Component", 100, 100);
+                Block b = Ui.Drop(view, "Splitter", 300, 100);
 
                 // A rubber band touching both blocks selects both; Delete asks first.
                 Ui.Drag(view, new Point(5, 5), new Point(400, 130));
+                Assert.Equal(2, Selected(view).Count);
+                Assert.Contains(a, Selected(view));
+                Assert.Contains(b, Selected(view));
                 Assert.Equal(new[] { "Delete blocks: Are you sure you want to delete 2 blocks?" },
                              Ui.Answer(DialogResult.No, () => Ui.Call(view, "OnKeyDown", new KeyEventArgs(Keys.Delete))));
                 // No keeps both blocks.
                 Assert.Equal(2, view.Model.Blocks.Count);
                 Ui.Answer(DialogResult.Yes, () => Ui.Call(view, "OnKeyDown", new KeyEventArgs(Keys.Delete)));
                 Assert.Empty(view.Model.Blocks);
-
+            }
+        }
+
+        [Fact]
+        public void DeletingTheBeginBlockOfAWireLoosensOnlyThatEnd()
+        {
+            using (MainForm form = Ui.NewMainForm())
+            {
+                ModelView view = Ui.ActiveView(form);
                 // A deleted block takes along only its own end of a wire, here one begun at its left port.
                 ComponentBlock c = Ui.Component(view, 100, 100, "y = 2*x + 1", "y");
                 ComponentBlock d = Ui.Component(view, 300, 100, "z = u - 1", "z");
@@ -149,11 +182,93 @@
                 Wire(view, c, c.LeftParameters[0], d.RightParameters[0]);
                 // A drag of zero length on c selects only c.
                 Ui.Drag(view, new Point(100, 100), new Point(100, 100));
+                Assert.Same(c, Selected(view).Single());
                 Ui.Answer(DialogResult.Yes, () => Ui.Call(view, "OnKeyDown", new KeyEventArgs(Keys.Delete)));
                 Connection wire = view.Model.Connections.Single();
                 Assert.Null(wire.BeginParameter);
                 Assert.Same(d.RightParameters[0], wire.EndParameter);
-
+            }
+        }
+
+        [Fact]
+        public void DeletingTheEndBlockOfAWireLoosensOnlyThatEnd()
+        {
+            using (MainForm form = Ui.NewMainForm())
+            {
+                ModelView view = Ui.ActiveView(form);
+                (ComponentBlock a, ComponentBlock b) = TwoWiredComponents(view);
+
+                // A drag of zero length on b selects only b; answering No keeps it and its wire.
+                Ui.Drag(view, new Point(300, 100), new Point(300, 100));
+                Assert.Same(b, Selected(view).Single());
+                Ui.Answer(DialogResult.No, () => Ui.Call(view, "OnKeyDown", new KeyEventArgs(Keys.Delete)));
+                Assert.Equal(2, view.Model.Blocks.Count);
+                Assert.Same(b.LeftParameters[0], view.Model.Connections.Single().EndParameter);
+
+                // Answering Yes removes b and loosens the end of the wire, while its begin stays
+                // on a's output.
+                Ui.Answer(DialogResult.Yes, () => Ui.Call(view, "OnKeyDown", new KeyEventArgs(Keys.Delete)));
+                Assert.Same(a, view.Model.Blocks.Single());
+                Connection wire = view.Model.Connections.Single();
+                Assert.Same(a.RightParameters[0], wire.BeginParameter);
+                Assert.Null(wire.EndParameter);
+            }
+        }
+
+        [Fact]
+        public void SelectedBlocksMoveAndNudgeTogetherAndKeepTheirWire()
+        {
+            using (MainForm form = Ui.NewMainForm())
+            {
+                ModelView view = Ui.ActiveView(form);
+                (ComponentBlock a, ComponentBlock b) = TwoWiredComponents(view);
+                Connection connection = view.Model.Connections.Single();
+                Point aStart = a.Location;
+                Point bStart = b.Location;
+
+                // With both blocks in the rubber band, dragging one of them by its centre carries
+                // the other along by the same offset.
+                Ui.Drag(view, new Point(5, 5), new Point(400, 130));
+                Assert.Equal(2, Selected(view).Count);
+                Ui.Drag(view, new Point(100, 100), new Point(150, 160));
+                Assert.Equal(aStart + new Size(50, 60), a.Location);
+                Assert.Equal(bStart + new Size(50, 60), b.Location);
+
+                // An arrow key nudges the whole selection.
+                Ui.Call(view, "OnKeyDown", new KeyEventArgs(Keys.Left));
+                Assert.Equal(aStart + new Size(49, 60), a.Location);
+                Assert.Equal(bStart + new Size(49, 60), b.Location);
+
+                // Moving the blocks keeps the wire between them attached at both ends.
+                Assert.Same(connection, view.Model.Connections.Single());
+                Assert.Same(a.RightParameters[0], connection.BeginParameter);
+                Assert.Same(b.LeftParameters[0], connection.EndParameter);
+            }
+        }
+
+        [Fact]
+        public void DeleteWithNothingSelectedAsksNothingAndKeepsTheBlocks()
+        {
+            using (MainForm form = Ui.NewMainForm())
+            {
+                ModelView view = Ui.ActiveView(form);
+                Ui.Drop(view, "Component", 100, 100);
+                // Pressing and releasing in empty space clears the selection.
+                Ui.Mouse(view, "OnMouseDown", 250, 250);
+                Ui.Mouse(view, "OnMouseUp", 250, 250);
+                Assert.Empty(Selected(view));
+                Assert.Empty(Ui.Answer(DialogResult.Yes, () => Ui.Call(view, "OnKeyDown", new KeyEventArgs(Keys.Delete))));
+                Assert.Single(view.Model.Blocks);
+            }
+        }
+
+        [Fact]
+        public void RubberBandOnAScrolledViewSelectsTheBlocksUnderIt()
+        {
+            using (MainForm form = Ui.NewMainForm())
+            {
+                ModelView view = Ui.ActiveView(form);
+                Block d = Ui.Drop(view, "Component", 300, 100);
                 // A rubber band drawn on a scrolled view selects the blocks under it.
                 Ui.Drop(view, "Splitter", 2000, 1500);
                 // Setting AutoScrollPosition takes positive values, so the view scrolls 200 pixels
@@ -164,7 +279,7 @@
                 // scrolled view, inside the band from (30, 30) to (100, 100), while the splitter
                 // lies far outside it.
                 Ui.Drag(view, new Point(30, 30), new Point(100, 100));
-                Assert.Same(d, Ui.Get<System.Collections.Generic.List<Block>>(view, "selectedBlocks").Single());
+                Assert.Same(d, Selected(view).Single());
             }
         }
 
@@ -260,6 +375,12 @@
             }
         }
 
+        /// <summary>The blocks the view currently holds as selected.</summary>
+        private static List<Block> Selected(ModelView view)
+        {
+            return Ui.Get<List<Block>>(view, "selectedBlocks");
+        }
+
         /// <summary>Components y = 2*x + 1 and z = u - 1, with y wired to u.</summary>
         internal static (ComponentBlock, ComponentBlock) TwoWiredComponents(ModelView view)
         {
